Starting a skill breaks when a character or an active notice is missing from the scene. For the defence and performance skills, one missing character animator throws partway through activation, so the remaining characters get no dance motion and the active notices never switch. The stamina skill only checks the first character, and if that one is missing it silently drops the dance for the others too. A missing notice object also throws.

Activation should run to the end with whatever is present, and the console should say which character or which notice due to be shown is missing. Fully populated scenes must behave as they do now.

The part of eachSkillActive that concerns me is the presentation at the end, where each of the three skill indexes picks a motion number, hands it to the character animators and then switches the active notices. The three branches do the same job but disagree about what happens when a character is absent. Index 0 checks chaAnim[0] and then writes to chaAnim[1] and chaAnim[2] without looking at them. Indexes 1 and 2 check nothing at all.

That matters because of where it happens. The method's summary lists marking the skill active, emptying the gauge, stamping the time and playing the sound ahead of the dance and the notices, so by the time an animator call fails the skill has probably started already. An exception at this point does not cancel the skill. It leaves one that counts as running but has no matching picture on screen, and NDRGameCamControl reads IS_SKILL_ACTIVE by index, so other code can act on that half-finished state.

Take index 1 with motionIdx 2 and an empty chaAnim[1]. Today the first character receives the skillDanceEnter trigger and skillDance 2, then the SetInteger call on chaAnim[1] throws. The third character is never reached, and neither is the loop that shows _ActiveNoticeSkill_2 and hides the other two. With the new code the first character is treated exactly the same, a warning names chaAnim[1] and skill index 1, the third character gets skillDance 2, and all the notice slots are switched.

Index 0 fails in a quieter way. If chaAnim[0] is empty, the single check skips the whole block, so the second and third characters lose their motion although they are present, and nothing is said about it. With motionIdx 3 they now both receive skillDance 3, and the console reports that chaAnim[0] is missing. This is a visible difference in that one case, and I think it is the right one, since the comment above the draw says the same value goes to all three animators so they dance in step.

The notices have the same weakness. Suppose index 2 starts and _ActiveNoticeSkill_3[1] is empty. Slot 0 is switched correctly, then slot 1 throws on its first line, so the other two notices in that slot are not hidden and slot 2 is not touched. What I want is for slot 1 to still hide its other two notices, slot 2 to be handled in full, and a warning to point at _ActiveNoticeSkill_3[1].

I considered wrapping the presentation in a try/catch. That would stop the exception from escaping, but it would still abandon everything after the first failure, which is the actual complaint. Checking every slot where it is used keeps the damage to the slot that is really missing. I also considered refusing to start the skill when something is absent, but a missing decoration is a poor reason to deny the player a full gauge.

Copying separate checks into all three branches would work too, but it would leave three copies that can drift apart. I prefer one private method for the dance motion and one for a single notice, with the three branches calling them. The branches keep their own random draw and their own choice of which notice to show, so how often the random generator is called and the range 1 to 3 are unaffected.

The trigger needs some care. Only the first character is sent skillDanceEnter today, while all three get the skillDance integer. I keep that asymmetry: the loop sends the trigger for slot 0 only, immediately before its integer, and then goes on to slots 1 and 2. In a complete scene the calls on the animators are therefore the same calls in the same order. Whether the other two animators need the trigger is a question about their controllers, and I leave it alone.

Simply skipping empty slots would swap a loud failure for a silent one, which is not an improvement for whoever has to fix the scene. So each skipped character produces a warning with its slot and the skill index. I use LogWarning and not LogError because the game can carry on. This code runs once per activation, not per frame, so the console is not flooded.

For notices I only warn when the missing object is the one that should be shown. A missing notice that was due to be hidden cannot be on screen, so there is nothing wrong for the player at that moment, and the same gap is reported anyway when its own skill starts. Without that distinction one empty entry would be reported on every skill start, including the two skills it has nothing to do with.

There are limits to this. The comparison with null also covers Unity objects that have been destroyed, which is what I want here. It does not cover an array that is itself null or has fewer than three entries; that still throws as it does today, and I would rather see such a setup mistake fail than hide it. The summary of eachSkillActive should mention that missing pieces are skipped with a warning, because a caller can now rely on it.

A test should start each of the three skills with each animator slot emptied in turn, and check that the remaining animators hold one common skillDance value, that the notices end in the right state, and that exactly one warning names the empty slot. A second case should empty a notice that is only to be hidden and expect no warning. A last one with everything present should expect no warnings and all three characters given the same motion.

@@ -852,7 +852,8 @@
     /// <summary>
     /// Starts a skill if it is READY: marks it active, empties its gauge, stamps the sound-clock
     /// time, raises the active flags, plays the active sound, and sets a dance motion and the
-    /// active notices for that skill. Calls on a skill in any other state do nothing beyond the
+    /// active notices for that skill. A missing character or notice is skipped, so the rest of the
+    /// activation still completes. Calls on a skill in any other state do nothing beyond the
     /// tutorial handling.
     /// </summary>
     public void eachSkillActive(int idx)
@@ -900,53 +901,80 @@
                 // Unity's integer Random.Range excludes its upper bound, so the motion is 1, 2 or
                 // 3, and the same value goes to all three animators so they dance in step.
                 int motionIdx = UnityEngine.Random.Range(1, 4);
-                if (NDRGameScript.Instance.chaAnim[0] != null)
-                {
-                    NDRGameScript.Instance.chaAnim[0].SetTrigger("skillDanceEnter");
-                    NDRGameScript.Instance.chaAnim[0].SetInteger("skillDance", motionIdx);
-                    NDRGameScript.Instance.chaAnim[1].SetInteger("skillDance", motionIdx);
-                    NDRGameScript.Instance.chaAnim[2].SetInteger("skillDance", motionIdx);
-                }
+                setSkillDanceMotion(idx, motionIdx);
 
                 // Shows this skill's active notice on all three slots and hides the other two
                 // skills' active notices.
                 for (int i = 0; i < 3; i++)
                 {
-                    NDRGameScript.Instance._ActiveNoticeSkill_1[i].SetActive(true);
-                    NDRGameScript.Instance._ActiveNoticeSkill_2[i].SetActive(false);
-                    NDRGameScript.Instance._ActiveNoticeSkill_3[i].SetActive(false);
+                    setActiveNotice(NDRGameScript.Instance._ActiveNoticeSkill_1[i], "_ActiveNoticeSkill_1", i, true);
+                    setActiveNotice(NDRGameScript.Instance._ActiveNoticeSkill_2[i], "_ActiveNoticeSkill_2", i, false);
+                    setActiveNotice(NDRGameScript.Instance._ActiveNoticeSkill_3[i], "_ActiveNoticeSkill_3", i, false);
                 }
             }
             else if (idx == 1)
             {
                 int motionIdx = UnityEngine.Random.Range(1, 4);
-                NDRGameScript.Instance.chaAnim[0].SetTrigger("skillDanceEnter");
-                NDRGameScript.Instance.chaAnim[0].SetInteger("skillDance", motionIdx);
-                NDRGameScript.Instance.chaAnim[1].SetInteger("skillDance", motionIdx);
-                NDRGameScript.Instance.chaAnim[2].SetInteger("skillDance", motionIdx);
+                setSkillDanceMotion(idx, motionIdx);
 
                 for (int i = 0; i < 3; i++)
                 {
-                    NDRGameScript.Instance._ActiveNoticeSkill_2[i].SetActive(true);
-                    NDRGameScript.Instance._ActiveNoticeSkill_1[i].SetActive(false);
-                    NDRGameScript.Instance._ActiveNoticeSkill_3[i].SetActive(false);
+                    setActiveNotice(NDRGameScript.Instance._ActiveNoticeSkill_2[i], "_ActiveNoticeSkill_2", i, true);
+                    setActiveNotice(NDRGameScript.Instance._ActiveNoticeSkill_1[i], "_ActiveNoticeSkill_1", i, false);
+                    setActiveNotice(NDRGameScript.Instance._ActiveNoticeSkill_3[i], "_ActiveNoticeSkill_3", i, false);
                 }
             }
             else if (idx == 2)
             {
                 int motionIdx = UnityEngine.Random.Range(1, 4);
-                NDRGameScript.Instance.chaAnim[0].SetTrigger("skillDanceEnter");
-                NDRGameScript.Instance.chaAnim[0].SetInteger("skillDance", motionIdx);
-                NDRGameScript.Instance.chaAnim[1].SetInteger("skillDance", motionIdx);
-                NDRGameScript.Instance.chaAnim[2].SetInteger("skillDance", motionIdx);
+                setSkillDanceMotion(idx, motionIdx);
 
                 for (int i = 0; i < 3; i++)
                 {
-                    NDRGameScript.Instance._ActiveNoticeSkill_3[i].SetActive(true);
-                    NDRGameScript.Instance._ActiveNoticeSkill_1[i].SetActive(false);
-                    NDRGameScript.Instance._ActiveNoticeSkill_2[i].SetActive(false);
-                }
-            }
+                    setActiveNotice(NDRGameScript.Instance._ActiveNoticeSkill_3[i], "_ActiveNoticeSkill_3", i, true);
+                    setActiveNotice(NDRGameScript.Instance._ActiveNoticeSkill_1[i], "_ActiveNoticeSkill_1", i, false);
+                    setActiveNotice(NDRGameScript.Instance._ActiveNoticeSkill_2[i], "_ActiveNoticeSkill_2", i, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the same dance motion to every character that is present. A missing character is
+    /// skipped with a warning, so it does not stop the others from dancing.
+    /// </summary>
+    private void setSkillDanceMotion(int skillIdx, int motionIdx)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (NDRGameScript.Instance.chaAnim[i] == null)
+            {
+                Debug.LogWarning("NDRGameSkillData : chaAnim[" + i + "] is missing, so it gets no dance motion for skill index " + skillIdx + ".");
+                continue;
+            }
+
+            // Only the first character receives the enter trigger.
+            if (i == 0)
+            {
+                NDRGameScript.Instance.chaAnim[i].SetTrigger("skillDanceEnter");
+            }
+            NDRGameScript.Instance.chaAnim[i].SetInteger("skillDance", motionIdx);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one active notice. A missing notice is skipped, and is only reported when it
+    /// should have been shown, because hiding a missing notice has no visible effect.
+    /// </summary>
+    private void setActiveNotice(GameObject notice, string noticeName, int slot, bool isShow)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(isShow);
+        }
+        else if (isShow)
+        {
+            Debug.LogWarning("NDRGameSkillData : " + noticeName + "[" + slot + "] is missing, so the active notice is not shown.");
         }
     }
 
